The payment request history shows every request in the chosen date range as one flat list. There is no way to see only the requests that have been paid or only those still waiting, and nothing tells the user how many of each there are. For an account with many requests, finding the pending ones means scrolling through all of them. The page should let the user narrow the list to all, paid or pending requests without asking the server again. It should show the paid, pending and total counts for the range, and it should be able to tell when the chosen view has no rows.

Today `GetListOdemeTalep` asks the service for one account's requests between `IlkTarih` and `SonTarih`, sent as "dd.MM.yyyy" strings. On a clean successful result it assigns `odemetalepleri.Data` straight to `MyOdemeTalep`, and that list is what the page binds to. Nothing else in the view model shapes the rows. The only per-row state the page knows about is `OdmTalepOdendi`, which the tap handler already reads, and `OdmTalepFilePath`. So the page can tell paid rows from unpaid ones, but it never exposes that split to the user.

The missing piece is a status view over data that is already loaded. Paid and pending are the two states the code already acts on, because the tap handler only opens the PDF page for rows that are paid or have a file path. Filtering on that flag uses a field the file already depends on and needs no new service parameter.

I keep the full result of the last successful load in a private field, `_tumOdemeTalepleri`, and treat `MyOdemeTalep` as the filtered view built from it. The doc comment on `MyOdemeTalep` says new data must replace the whole list, because only the setter raises a change. So the filter builds a fresh list each time and assigns it, and never edits the bound list in place. That comment stays true, and I extend it to say that the list now holds the rows passing the selected filter.

The filter itself is an index, `SeciliFiltreIndex`, into a fixed caption list `FiltreSecenekleri` of "Tümü", "Ödenen" and "Bekleyen". Three private constants name the positions, so the switch does not compare against bare numbers. The setter returns early when the value does not change. Otherwise it raises the change and rebuilds the list. A picker bound to these two properties is enough for the page, and the setter does the work, so no separate command is needed.

I could have added a command next to `FirstDateSelectedCommand` and `LastDateSelectedCommand`, which do work after a binding has already changed the value. Those commands have to reload from the server because the range changed. A status change does not, and running the work in the setter means every way of setting the index, from binding or from code, keeps the list in step. I also rule out sending the status to the service. That would change the request the server expects and cost a network round trip, with its connectivity and reachability checks, for data the page already holds.

The counts go into `ToplamTalepSayisi`, `OdenenTalepSayisi` and `BekleyenTalepSayisi`, and they are refreshed whenever the filter is applied. They always describe the whole loaded range, not the filtered view, so a user who is looking at pending rows still sees how many were paid. I define the total as the paid count plus the pending count, so the three numbers always add up. Rows that are null would otherwise make the total disagree with the other two, so the lambdas skip nulls when counting and when choosing paid or pending rows.

`ListeBos` is true when a load has finished and the chosen filter leaves no rows. It stays false before the first load, so the page does not say "nothing here" while data is still on the way. `InitializeAsync` posts the load with `BeginInvokeOnMainThread` and does not await it, so there is a real window before the first result.

The filter method is `ApplyOdemeTalepFiltre`. It returns at once when `_tumOdemeTalepleri` is null, meaning nothing has been loaded. That covers a user who touches the picker before the first result arrives. In the constructor I set `_seciliFiltreIndex` to the all-rows value directly rather than through the setter, so construction does not raise a change. The default int is already zero, so this only states the intent.

Unknown indexes fall to the default branch and show all rows. That matters because a picker can report -1 when it has no selection. Today that state cannot come up. After the change, a -1 from the binding simply shows the full list, and the counts are still correct.

In `GetListOdemeTalep`, the success branch now stores `odemetalepleri.Data` in the full-list field and calls the filter method, instead of assigning `MyOdemeTalep` directly. If `Data` is null it stores an empty list, so the filter always has something to work on. Today a null `Data` would set the backing field to null, and the lazy getter would then hand out a new empty list on the next read. The page sees an empty list either way, so this is only a tidier path to the same result. The branch where `Succsess` is true but both a message and an exception are present still only shows the alert. In that case the full list and the filtered list both keep their previous contents, and I update the comment in that block to describe the new flow.

Changing a date reloads the data but keeps the chosen filter. A user looking at pending requests who widens the range sees the pending requests of the new range, which is what I want. The tap handler needs no change. It reads `args.ItemData` from whatever the list shows and sets `SelectedOdemeTalep`, so a tap in a filtered view still opens the right row's PDF. Another part of the program reads `SelectedOdemeTalep.OdmTalepFilePath`, `MyCariHesap` and `MyTools` from this instance, and none of those change.

An example: the range loads three requests, two with `OdmTalepOdendi` true and one false. Today the list shows all three, and there are no counts. With the change the counts are 3, 2 and 1. "Tümü" shows all three, "Ödenen" shows the two paid rows, and "Bekleyen" shows the single pending row, with `ListeBos` false in each case. If instead all three are paid and the user picks "Bekleyen", the list is empty, `ListeBos` becomes true, and the counts are 3, 2... rather, 3, 3 and 0.

The counting and filtering use `Count` and `Where(...).ToList()`, so the file needs the `System.Linq` import. The "Tümü" branch copies the full list into a new `List` rather than reusing the stored instance. That way the bound list and the stored list are never the same object, and a later filter change always assigns a new reference.

A test should cover these cases. Before any load, setting the filter leaves `MyOdemeTalep` empty and `ListeBos` false. After a load, each index gives the expected subset and the three counts. An index of -1 or 5 shows every row. A reload with "Bekleyen" selected keeps that filter and shows only the new range's pending rows. A result carrying both a message and an exception leaves the previous rows and counts untouched.

@@ -20,6 +20,7 @@
 using Syncfusion.ListView.XForms;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -41,6 +42,16 @@
         /// and false when the caller is ResellerCustomerPageViewModel or SubCustomerPageViewModel.
         /// </summary>
         private bool _visibleTalep;
+        /// <summary>
+        /// The full result of the last successful load for the current date range. MyOdemeTalep is
+        /// rebuilt from it whenever the status filter changes, so switching the filter needs no
+        /// new service call. Null until the first successful load.
+        /// </summary>
+        private List<DalsanorOdemeTalepleri> _tumOdemeTalepleri;
+
+        private const int FiltreTumu = 0;
+        private const int FiltreOdenen = 1;
+        private const int FiltreBekleyen = 2;
 
         #endregion
 
@@ -48,9 +59,9 @@
         private List<DalsanorOdemeTalepleri> _myOdemeTalep;
 
         /// <summary>
-        /// The getter creates an empty list on first read, so bindings never see null. Only the
-        /// setter raises a change, so new data must replace the whole list rather than be added to
-        /// the current one.
+        /// The getter creates an empty list on first read, so bindings never see null. It holds the
+        /// rows of the last load that pass the selected status filter. Only the setter raises a
+        /// change, so new data must replace the whole list rather than be added to the current one.
         /// </summary>
         public List<DalsanorOdemeTalepleri> MyOdemeTalep
         {
@@ -190,6 +201,88 @@
             {
                 _selectedOdemeTalep = value;
                 RaisePropertyChanged(() => SelectedOdemeTalep);
+            }
+        }
+
+        /// <summary>
+        /// Captions for the status filter, in index order: all rows, paid rows and rows still waiting.
+        /// </summary>
+        public List<string> FiltreSecenekleri { get; } = new List<string> { "Tümü", "Ödenen", "Bekleyen" };
+
+        private int _seciliFiltreIndex;
+
+        /// <summary>
+        /// Index into FiltreSecenekleri. Setting a new value rebuilds MyOdemeTalep from the last
+        /// loaded rows. An index outside the captions, such as the -1 a picker reports while it
+        /// has no selection, shows all rows.
+        /// </summary>
+        public int SeciliFiltreIndex
+        {
+            get { return _seciliFiltreIndex; }
+            set
+            {
+                if (_seciliFiltreIndex == value)
+                {
+                    return;
+                }
+                _seciliFiltreIndex = value;
+                RaisePropertyChanged(() => SeciliFiltreIndex);
+                ApplyOdemeTalepFiltre();
+            }
+        }
+
+        private int _toplamTalepSayisi;
+
+        /// <summary>
+        /// Paid plus pending rows of the loaded range, whatever the selected filter.
+        /// </summary>
+        public int ToplamTalepSayisi
+        {
+            get { return _toplamTalepSayisi; }
+            set
+            {
+                _toplamTalepSayisi = value;
+                RaisePropertyChanged(() => ToplamTalepSayisi);
+            }
+        }
+
+        private int _odenenTalepSayisi;
+
+        public int OdenenTalepSayisi
+        {
+            get { return _odenenTalepSayisi; }
+            set
+            {
+                _odenenTalepSayisi = value;
+                RaisePropertyChanged(() => OdenenTalepSayisi);
+            }
+        }
+
+        private int _bekleyenTalepSayisi;
+
+        public int BekleyenTalepSayisi
+        {
+            get { return _bekleyenTalepSayisi; }
+            set
+            {
+                _bekleyenTalepSayisi = value;
+                RaisePropertyChanged(() => BekleyenTalepSayisi);
+            }
+        }
+
+        private bool _listeBos;
+
+        /// <summary>
+        /// True when a load has finished and the selected filter leaves no rows. It stays false
+        /// before the first load, so the page does not report an empty list while data is on the way.
+        /// </summary>
+        public bool ListeBos
+        {
+            get { return _listeBos; }
+            set
+            {
+                _listeBos = value;
+                RaisePropertyChanged(() => ListeBos);
             }
         }
 
@@ -352,6 +445,9 @@
             // GetListOdemeTalep formats the value as a day, month and year.
             SonTarih = DateTime.Now;
             VisibleTalep = true;
+            // Start on the all-rows filter. The backing field is set directly because no rows are
+            // loaded yet, so there is nothing to rebuild.
+            _seciliFiltreIndex = FiltreTumu;
         }
 
         /// <summary>
@@ -467,8 +563,8 @@
                     MyCariHesap.CariKodu, IlkTarih.ToString("dd.MM.yyyy") , SonTarih.ToString("dd.MM.yyyy"));
 
                 // A successful result that still carries both a Message and an exception is shown
-                // as an alert and leaves the list unchanged. Otherwise its Data replaces
-                // MyOdemeTalep and raises the change.
+                // as an alert and leaves the list and counts unchanged. Otherwise its Data becomes
+                // the full set for the range, and the selected filter rebuilds MyOdemeTalep from it.
                 if (odemetalepleri.Succsess)
                 {
                     if (!string.IsNullOrEmpty(odemetalepleri.Message) && odemetalepleri.MyException != null)
@@ -477,7 +573,8 @@
                     }
                     else
                     {
-                        MyOdemeTalep = odemetalepleri.Data;
+                        _tumOdemeTalepleri = odemetalepleri.Data ?? new List<DalsanorOdemeTalepleri>();
+                        ApplyOdemeTalepFiltre();
                     }
                 }
                 else
@@ -504,6 +601,40 @@
         }
 
 
+        /// <summary>
+        /// Rebuilds MyOdemeTalep from the last loaded rows for the selected status and refreshes
+        /// the counts. Before the first successful load there is nothing to filter and the list
+        /// stays as it is.
+        /// </summary>
+        private void ApplyOdemeTalepFiltre()
+        {
+            if (_tumOdemeTalepleri == null)
+            {
+                return;
+            }
+
+            OdenenTalepSayisi = _tumOdemeTalepleri.Count(x => x != null && x.OdmTalepOdendi);
+            BekleyenTalepSayisi = _tumOdemeTalepleri.Count(x => x != null && !x.OdmTalepOdendi);
+            ToplamTalepSayisi = OdenenTalepSayisi + BekleyenTalepSayisi;
+
+            List<DalsanorOdemeTalepleri> filtreli;
+            switch (SeciliFiltreIndex)
+            {
+                case FiltreOdenen:
+                    filtreli = _tumOdemeTalepleri.Where(x => x != null && x.OdmTalepOdendi).ToList();
+                    break;
+                case FiltreBekleyen:
+                    filtreli = _tumOdemeTalepleri.Where(x => x != null && !x.OdmTalepOdendi).ToList();
+                    break;
+                default:
+                    filtreli = new List<DalsanorOdemeTalepleri>(_tumOdemeTalepleri);
+                    break;
+            }
+
+            MyOdemeTalep = filtreli;
+            ListeBos = filtreli.Count == 0;
+        }
+
         #endregion
 
     }
